When a DTM asks for a default button that its message box does not have, the translated message still names that missing button. Asking for the third button on an OK box yields Button3, and the same happens on a Yes/No box, so which button answers the Enter key is left to whatever draws the box. The translated default should always be a button the box really shows: when the requested position lies past the end of the set, use the last button of that set. Requests that already fit must come out exactly as they do now.

GetTranslatedMessage translates the button set, the message type and the default button in three separate steps, and none of them knows about the others. The comment above those steps says so openly: the default button is not adjusted to the button set. For most requests that is harmless, because the position asked for exists. It goes wrong when a small set meets a late position.

The clearest case sits in the DMthird branch, whose own comment admits that nothing checks for a third button and that DMthird with OK still yields Button3. So the method can return a MessageInformation that contradicts itself: Buttons says there is one button, and DefaultButton says the third one is preselected. Nothing in the result tells the caller that the pair makes no sense.

This matters because the result goes straight to a dialog. The device manager hands Buttons, Icon and DefaultButton to MessageBox.Show, and the project wizard presenter hands the same three to MessageService.Show. Neither changes the pair in between. Which button then reacts to Enter depends on how each of them treats an impossible default, and I would rather not have a user's answer to a DTM question rest on that.

The cause is missing information rather than a wrong mapping. TranslateDefaultButton receives only the FDT default-button value, so it cannot tell whether a position exists. GetTranslatedMessage, on the other hand, holds both the translated set and the translated default at the same moment. That makes it the natural place to reconcile them, just before the MessageInformation is built.

I could pass the button set into TranslateDefaultButton and test it inside each branch. That would spread the same question over several cases and tangle two concerns: what an FDT value means, and whether the box has room for it. I prefer to leave the switch as a pure mapping and correct its output once. Every branch then gets the same treatment, including any that somebody adds later.

Putting the correction into the MessageInformation constructor is the other tempting spot, but the class is described as a plain holder with no logic, and its constructor promises to store the four values as given. Someone who builds one directly should keep getting back what they put in. So the constructor stays as it is, and only its comment needs to say that the translator takes care of the match.

Next comes the choice of fallback. Button1 would be simple, but on a Yes/No box it would turn a request for a late button into a default of Yes. The last button is the closest thing to what the DTM asked for, and in the two-button sets it is Cancel or No, which is also the more cautious answer to preselect. On an OK box the last button is the only button, so both choices agree there.

To do this I need to know the last position of each set. OK ends at Button1; OKCancel, RetryCancel and YesNo end at Button2; AbortRetryIgnore and YesNoCancel end at Button3. FitDefaultButton compares the requested default with that limit and returns the limit only when the request lies beyond it. The MessageBoxDefaultButton members are numbered in position order, so comparing the enum values directly is sound and needs no conversion to an index.

Take DMthird with MBOK. Today the set becomes MessageBoxButtons.OK and the default becomes Button3, and both are stored side by side. With the correction, the limit for OK is Button1, Button3 is greater than that, and the message carries Button1. With MBYesNo the same request gives Button3 today and Button2 afterwards, which is the No button.

Now take DMsecond with MBYesNoCancel, the combination the present comment mentions. The switch gives Button2, the limit for YesNoCancel is Button3, and Button2 is not beyond it, so the result is still Button2. I deliberately do not move it to Button3 to resemble EnvironmentGUICallBack.ShowDialog. That difference concerns which valid button is meant, whereas this work concerns only positions that do not exist.

The comparison uses the translated set rather than the FDT one. The translators fall back to a fixed default for an unlisted input instead of throwing, so a DTM that sends an unknown button value still gets a box of some kind. Checking against the Windows Forms value means the default is matched to the box that is really shown, and I do not have to repeat that fallback rule in a second place.

For a MessageBoxButtons value that the new lookup does not know, I let the limit be Button3. That is the highest position the FDT mapping produces, so the requested position passes through untouched, as it does now. Guessing a smaller limit could move a perfectly valid default, and throwing would break the habit of these translators, which never reject an input. Leaving such a case alone is the mild option.

Several comments have to follow. The header says the three translators run independently and their output is packed as it is, which would no longer tell the whole story. The remark in GetTranslatedMessage says the default is not adjusted at all, which becomes false. The DMthird remark stays true of the switch itself, but it should point to where the missing third button is dealt with, or the next reader will take it for an open defect. No signature changes, so both callers keep compiling as they are.

A test should go through GetTranslatedMessage, since the helpers are private. It should pin DMthird against all six button sets: Button1 for OK, Button2 for the three two-button sets, and Button3 for AbortRetryIgnore and YesNoCancel. It should also pin DMsecond with OK giving Button1, DMsecond with YesNoCancel staying at Button2, and DMfirst staying at Button1 everywhere. Checking that Message, Buttons and Icon are the same whatever default is requested would guard against the correction leaking into the other values.

@@ -1,7 +1,9 @@
 /*
  * Converts FDT dialog values into Windows Forms message box values, and converts a Windows Forms
  * dialog result back into an FDT result. GetTranslatedMessage runs the three private switch
- * translators independently and packs their output with the text into a MessageInformation, which
+ * translators independently, then moves a default button that the translated button set does not
+ * have onto the last button of that set, and packs the values with the text into a
+ * MessageInformation, which
  * is a plain holder with no logic. Unlike the mapping in EnvironmentGUICallBack.ShowDialog, the
  * translators never throw on an unlisted input but fall back to a fixed default, while
  * TranslateResult relies on matching enum member names.
@@ -19,13 +21,22 @@
     /// </summary>
     public sealed class MessageTranslator
     {
+        /// <summary>
+        /// Translates the FDT dialog values for a message box. The default button is always one
+        /// that the translated button set has: a position past the end of the set becomes the
+        /// last button of the set.
+        /// </summary>
         public static MessageInformation GetTranslatedMessage(string message, MessageButtonsEnum buttons, MessageTypeEnum messageType, DefaultMessageButtonsEnum defaultButton)
         {
-            // Each value is translated on its own, so the default button is not adjusted to the
-            // button set: DMsecond gives Button2 even with YesNoCancel.
+            // Each value is first translated on its own: DMsecond gives Button2 even with
+            // YesNoCancel.
             MessageBoxButtons translatedButtons = TranslateButtonsType(buttons);
             MessageBoxIcon translatedMessageType = TranslateMessageType(messageType);
             MessageBoxDefaultButton translatedDefaultButton = TranslateDefaultButton(defaultButton);
+
+            // The translated set is used here, not the FDT one, so that the default button fits
+            // the box really shown, also when an unlisted button value fell back to OK.
+            translatedDefaultButton = FitDefaultButton(translatedDefaultButton, translatedButtons);
 
             return new MessageInformation(message,translatedButtons,translatedMessageType,translatedDefaultButton);
         }
@@ -97,7 +108,9 @@
 
         private static MessageBoxDefaultButton TranslateDefaultButton(DefaultMessageButtonsEnum defaultButton)
         {
-            // Button1 is returned for any default-button value not listed below.
+            // Button1 is returned for any default-button value not listed below. The button set is
+            // not known here, so the position may lie past its last button; FitDefaultButton
+            // corrects that afterwards.
             MessageBoxDefaultButton msgDefaultButton = MessageBoxDefaultButton.Button1;
             switch (defaultButton)
             {
@@ -114,8 +127,9 @@
                     }
                 case DefaultMessageButtonsEnum.DMthird:
                     {
-                        // Chosen without checking that the button set has a third button, e.g.
-                        // DMthird with OK still yields Button3.
+                        // Chosen without checking that the button set has a third button.
+                        // FitDefaultButton later turns it into Button1 for OK and into Button2
+                        // for the sets with two buttons.
                         msgDefaultButton = MessageBoxDefaultButton.Button3;                        
 
                         break;
@@ -150,6 +164,56 @@
                     }
             }
             return msgDefaultButton;
+        }
+
+        /// <summary>
+        /// Moves a default button that lies past the end of the button set onto the last button of
+        /// the set; any other default button is returned as it is.
+        /// </summary>
+        private static MessageBoxDefaultButton FitDefaultButton(MessageBoxDefaultButton defaultButton, MessageBoxButtons buttons)
+        {
+            MessageBoxDefaultButton fittedButton = defaultButton;
+            MessageBoxDefaultButton lastButton = GetLastButton(buttons);
+
+            // The enum members are numbered in position order, so a greater value is a later
+            // button.
+            if (defaultButton > lastButton)
+            {
+                fittedButton = lastButton;
+            }
+            return fittedButton;
+        }
+
+        /// <summary>
+        /// The position of the last button that a message box shows for the button set.
+        /// </summary>
+        private static MessageBoxDefaultButton GetLastButton(MessageBoxButtons buttons)
+        {
+            // Button3 is returned for any button set not listed below, which leaves the requested
+            // default button untouched.
+            MessageBoxDefaultButton lastButton = MessageBoxDefaultButton.Button3;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    lastButton = MessageBoxDefaultButton.Button1;
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    lastButton = MessageBoxDefaultButton.Button2;
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    lastButton = MessageBoxDefaultButton.Button2;
+                    break;
+                case MessageBoxButtons.YesNo:
+                    lastButton = MessageBoxDefaultButton.Button2;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    lastButton = MessageBoxDefaultButton.Button3;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    lastButton = MessageBoxDefaultButton.Button3;
+                    break;
+            }
+            return lastButton;
         }
     }
 
@@ -196,8 +260,9 @@
 
         }
         /// <summary>
-        /// Stores the four values as given; nothing ties the default button to the number of
-        /// buttons.
+        /// Stores the four values as given; the default button is not checked against the number
+        /// of buttons here. MessageTranslator.GetTranslatedMessage passes values that already
+        /// match.
         /// </summary>
         public MessageInformation(string messageString, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, MessageBoxDefaultButton messageBoxDefaultButton)
         {
